Shortening a type name breaks when the type has type arguments. Removing the namespace from "System.Collections.Generic.List<System.String>" gives "String>", which is not a type name at all. The variant that takes a file and a point leaves the same name completely whole, even where both namespaces are visible. Both should treat the outer name and each type argument in angle brackets as a name of its own, giving "List<String>" here, and should keep the spacing after commas. Names without type arguments must come back exactly as today, since these strings probably end up in generated code.

The one-argument StripNamespace takes LastIndexOf('.') over the whole text and keeps what follows. That is right for "System.String", where the last dot separates the namespace from the type. It is wrong as soon as the text carries type arguments, because the last dot may then sit inside the angle brackets and belong to an argument, not to the outer type.

For "System.Collections.Generic.List<System.String>" the last dot is the one in front of String, so the present lines return "String>". The outer type is lost and a stray bracket is left over. With "N.Pair<System.String, System.Int32>" the result is "Int32>", which loses the outer type and the first argument together.

The overload that takes a file and a point has the same blindness with a milder result. It accepts a visible prefix only if IndexOf('.', name.Length + 1) finds no further dot. That test is meant to keep "System.Collections.Generic.List" whole when only System.Collections is visible, but a dot inside an argument trips it too. With System and System.Collections.Generic both visible, "System.Collections.Generic.List<System.String>" matches the second prefix, the dot in "System.String" rejects it, and the full name comes back.

Both methods ask the same question, namely where the last dot of the outer name is, so I want one answer for both. A scan from the end that counts angle brackets and only accepts a dot at depth zero does this. On text without angle brackets it finds exactly what LastIndexOf finds, so "System.String" still gives "String", "System.String[]" still gives "String[]", and a name with no dot stays as it is. Null still gives null from the one-argument form, now through an explicit check.

Correcting the cut alone would turn the example into "List<System.String>". That is valid, but it is only half of what the method promises, since the namespace on the argument is as removable as the one on the outer type. So after the outer name is settled, each argument goes back through the same rule. Nesting then needs no special treatment: "N.Map<System.String, N.List<System.Int32>>" becomes "Map<String, List<Int32>>", because the inner List is itself an argument whose own argument is handled in turn.

The tempting shortcut is to split the text at every bracket and comma and strip each piece on its own. It fails for a type nested in a generic one. "N.Outer<System.Int32>.Inner" would fall into pieces, and gluing them back gives "Outer<Int32>Inner". Today the one-argument form returns "Inner" for it, just as it returns the last part of any nested name, and the depth-aware scan keeps that result.

For the overload with a point, the order of the visible prefixes still decides and the first acceptable one wins. What changes is that the rest of the name is checked for a dot outside the arguments only, and that the arguments are shortened even when the outer name is not. With only System visible, the List example becomes "System.Collections.Generic.List<String>": the outer name must stay qualified because System.Collections.Generic is not visible, while String is reachable. An argument whose namespace is not visible remains fully qualified, so the result does not come to depend on a missing using directive. A null file still returns the name untouched through the early check at the top.

Some spellings need care. Arguments are separated at commas of the first bracket level only, and the whitespace in front of an argument is copied over before the argument is stripped; otherwise the one-argument form would swallow the space, because it keeps only what follows the dot. An open form such as "N.Map<,>" has empty arguments, which pass through as empty, giving "Map<,>". I limit this to angle brackets. A notation that puts arguments in parentheses keeps its present result, and a tuple written with parentheses inside the arguments is not treated as a unit in the one-argument form. I accept that, since full type names probably do not use that spelling.

No signature changes, so callers compile as before. The consolidation code under duplication analysis uses the overload with a point and the one taking a type element, and the missing-constructors helper uses the one-argument form. They will notice a difference only for names with angle-bracket arguments. The overload taking a type element hands its FullName on to the one with a point, so it follows along; whether FullName contains type arguments there still has to be checked, but plain names are unaffected either way.

Tests should pin the one-argument form on "System.String", null, the List example, a two-argument name with its space, the nested generic case and "Inner" for a type inside a generic one. For the overload with a point, they should cover both namespaces visible, only System visible, neither visible, and "System.Collections.Generic.List" staying whole under System.Collections, so that the original purpose of the dot check stays guarded.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	/// <summary>
@@ -175,12 +176,17 @@
 		/// </summary>
 		public string GetProjectConfigurationName(ProjectElement project) { return "Debug"; }
 		public string StripNamespace(string typeFullName) {
-			// Keeps the text after the last dot, so "System.String" gives "String". A name without
-			// a dot, or null, comes back unchanged.
-			int dot = (typeFullName ?? string.Empty).LastIndexOf('.');
-			return dot < 0 ? typeFullName : typeFullName.Substring(dot + 1);
-		}
-		/// <summary>The type name without a namespace that a using directive or an enclosing namespace makes visible at the point.</summary>
+			// Keeps the text after the last dot outside type arguments, so "System.String" gives
+			// "String", then treats each argument alike, so "N.List<System.String>" gives
+			// "List<String>". A name without a dot, or null, comes back unchanged.
+			if (typeFullName == null) return null;
+			string name = typeFullName.Substring(LastDotOutsideArguments(typeFullName) + 1);
+			return StripArguments(name, StripNamespace);
+		}
+		/// <summary>
+		/// The type name without a namespace that a using directive or an enclosing namespace makes
+		/// visible at the point. Type arguments in angle brackets are shortened in the same way.
+		/// </summary>
 		public string StripNamespace(SourceFile targetFile, SourcePoint targetPoint, string fullTypeName) {
 			if (targetFile == null || string.IsNullOrEmpty(fullTypeName)) return fullTypeName;
 			List<string> visible = new List<string>();
@@ -194,13 +200,20 @@
 				if (ns != null && ns.Range.Contains(targetPoint))
 					visible.Add(ns.FullName);
 			}
-			// The first visible prefix wins. The remainder must contain no further dot: with
-			// "using System.Collections;", "System.Collections.ArrayList" gives "ArrayList", but
-			// "System.Collections.Generic.List" stays whole.
+			return StripVisibleNamespace(visible, fullTypeName);
+		}
+		static string StripVisibleNamespace(List<string> visible, string typeName) {
+			// The first visible prefix wins. The remainder must contain no further dot outside its
+			// type arguments: with "using System.Collections;", "System.Collections.ArrayList"
+			// gives "ArrayList", but "System.Collections.Generic.List" stays whole.
+			string stripped = typeName;
 			foreach (string name in visible)
-				if (fullTypeName.StartsWith(name + ".") && fullTypeName.IndexOf('.', name.Length + 1) < 0)
-					return fullTypeName.Substring(name.Length + 1);
-			return fullTypeName;
+				if (typeName.StartsWith(name + ".") && LastDotOutsideArguments(typeName.Substring(name.Length + 1)) < 0) {
+					stripped = typeName.Substring(name.Length + 1);
+					break;
+				}
+			// The arguments are shortened even when the outer name has to stay whole.
+			return StripArguments(stripped, argument => StripVisibleNamespace(visible, argument));
 		}
 		public string StripNamespace(SourceFile targetFile, ITypeElement typeElement, bool checkForBuiltInType) {
 			// A null type gives an empty string, not null.
@@ -214,6 +227,42 @@
 			return StripNamespace(targetFile, targetFile == null ? SourcePoint.Empty : targetFile.Range.Start, typeElement.FullName);
 		}
 		/// <summary>
+		/// Index of the last dot that is not inside angle brackets, or -1.
+		/// </summary>
+		static int LastDotOutsideArguments(string typeName) {
+			int depth = 0;
+			for (int i = typeName.Length - 1; i >= 0; i--) {
+				char c = typeName[i];
+				if (c == '>') depth++;
+				else if (c == '<') depth--;
+				else if (c == '.' && depth == 0) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Passes each outermost type argument through strip, which deals with nested arguments
+		/// itself. Everything else, including the space before an argument, is copied as it is.
+		/// </summary>
+		static string StripArguments(string typeName, Converter<string, string> strip) {
+			StringBuilder result = new StringBuilder();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < typeName.Length; i++) {
+				char c = typeName[i];
+				if (c == '<' && ++depth == 1) {
+					result.Append(typeName, start, i + 1 - start);
+					start = i + 1;
+				}
+				else if ((c == ',' && depth == 1) || (c == '>' && --depth == 0)) {
+					string argument = typeName.Substring(start, i - start);
+					string name = argument.TrimStart();
+					result.Append(argument, 0, argument.Length - name.Length).Append(strip(name)).Append(c);
+					start = i + 1;
+				}
+			}
+			return result.Append(typeName, start, typeName.Length - start).ToString();
+		}
+		/// <summary>
 		/// Returns a new empty collection on every call.
 		/// </summary>
 		public StringCollection GetAspImportedNamespaces(ProjectElement project) { return new StringCollection(); }
